The per-frame check for a partner catching the player on a date is hard to follow. Deciding who counts as a partner, who can see the date, and what happens next are all packed into one callback with a single long condition. It also stores jealousy by overwriting the pair's whole mask, although masks are read as combinable flags.

Please make each of these rules readable on its own, and have marking a pair keep any flags it already holds. Play must not change: the same villagers turn jealous at the same distance, and the date stops just as it does now.

The traversal callback does three jobs at once. It looks up the actor and the favor object, decides through a five-part condition whether this villager is a partner who sees the player, and then records jealousy and stops the date. The condition mixes null checks, a relationship comparison, a scene comparison and a distance comparison, so a reader has to sort out which clause belongs to which rule. None of it is wrong today, but any adjustment to what counts as a partner or as seeing means editing the middle of that expression.

The second awkward spot is the write. ContainsFlag tests `(mask & flag) == flag`, so the reading side treats the stored value as a set of flags. The callback assigns `RelationMask.Jealous` outright, so the writing side treats it as a single state. With jealousy the only thing written here, the two agree. They would stop agreeing once a pair held anything else, because the assignment would wipe it. The writer also has to build the packed key itself, which is storage detail that belongs beside the reader.

I want the condition split along the lines of the rules themselves. IsPartner answers the favor question: a favor object exists and its relationship is above stranger. CanSee answers the place question: same scene as the current scenario, and nearer than SeeDistance. WatchDate then reads as one sentence about one villager, and the traversal call shrinks to a single line that still excludes the dated villager. AddFlag sits next to ContainsFlag and Key, so packing the key and combining flags stay together.

I considered turning the stored data into a plain set of jealous pairs, which would be shorter still. Both the conversation code and the NPC repository ask ContainsFlag with a RelationMask, though, so the flag shape is what the rest of the program speaks, and a set would only move the mismatch. I also considered stopping after the first jealous partner. That would be a change of play: today every partner near enough is marked, and StopEngagement is called for each of them. I keep both.

Order of evaluation deserves some care. At present the actor and the favor object are both fetched before anything is tested, so the favor lookup happens even when the actor is null. Both are probably plain lookups, but I would rather not rest on that. WatchDate therefore fetches the actor first and calls IsPartner before testing the actor for null, which leaves the same two calls in the same order. The null test still comes ahead of CanSee, which reads the actor's scene and position.

Take a villager with id 5 who is a partner, a player with id 1, both in the current scene and closer than SeeDistance. Now, the key is 21474836481, the entry becomes Jealous, and StopEngagement runs. Afterwards the key is the same, AddFlag finds no entry, combines an empty mask with Jealous and stores Jealous, and StopEngagement runs after it. If the villager stands exactly SeeDistance away, the strict comparison fails in both forms, and nothing is stored or stopped.

On later frames, if the date is still being watched, the pair may already be marked. The present assignment writes Jealous over Jealous; AddFlag combines Jealous with Jealous and gets the same value. Clearing when the player wakes is untouched, since AddFlag writes to the same dictionary. When a pair has no entry, TryGetValue leaves the mask at its default, so no separate branch is needed for a first mark.

A test should pin the outcomes that could drift: a partner in range becomes jealous and the date stops; a stranger in range, a partner in another scene, a partner at exactly SeeDistance and the dated villager do not. Two partners in range should both be marked, with a stop request for each. A villager with no actor or no favor object should pass through without an exception. For AddFlag, marking the same pair twice should leave ContainsFlag true for that ordered pair and false for the reversed one.

@@ -35,9 +35,30 @@
             return relations.TryGetValue(Key(actorId, targetId), out mask) && (mask & flag) == flag;
         }
 
+        void AddFlag(int actorId, int targetId, RelationMask flag)
+        {
+            long key = Key(actorId, targetId);
+            RelationMask mask;
+            relations.TryGetValue(key, out mask);
+            relations[key] = mask | flag;
+        }
+
         static long Key(int actorId, int targetId)
         {
             return ((long)actorId << 32) | (uint)targetId;
+        }
+
+        /// <summary>A partner of the player: any relationship above stranger.</summary>
+        static bool IsPartner(int npcId)
+        {
+            FavorObject favor = Module<FavorManager>.Self.GetFavorObject(npcId);
+            return favor != null && favor.RelationshipType > RelationType.stranger;
+        }
+
+        static bool CanSee(Actor npc, Actor player)
+        {
+            return npc.SceneName == Module<ScenarioModule>.Self.CurrentScenarioName
+                && Vector3.Distance(npc.gamePos, player.gamePos) < SeeDistance;
         }
 
         protected override void OnLoad()
@@ -60,18 +81,18 @@
             }
             Actor player = Module<Player>.Self.actor;
             int dated = Module<EGMgr>.Self.GetDateNpcID();
-            Module<NpcInstanceModule>.Self.Traversal(id =>
+            Module<NpcInstanceModule>.Self.Traversal(id => WatchDate(id, player), id => id != dated);
+        }
+
+        /// <summary>A partner who sees the date becomes jealous of the player and stops it.</summary>
+        void WatchDate(int npcId, Actor player)
+        {
+            Actor npc = Module<ActorMgr>.Self.Get(npcId);
+            if (IsPartner(npcId) && npc != null && CanSee(npc, player))
             {
-                Actor npc = Module<ActorMgr>.Self.Get(id);
-                FavorObject favor = Module<FavorManager>.Self.GetFavorObject(id);
-                if (npc != null && favor != null && favor.RelationshipType > RelationType.stranger
-                    && npc.SceneName == Module<ScenarioModule>.Self.CurrentScenarioName
-                    && Vector3.Distance(npc.gamePos, player.gamePos) < SeeDistance)
-                {
-                    relations[Key(id, player.id)] = RelationMask.Jealous;
-                    Module<EGMgr>.Self.StopEngagement();
-                }
-            }, id => id != dated);
+                AddFlag(npcId, player.id, RelationMask.Jealous);
+                Module<EGMgr>.Self.StopEngagement();
+            }
         }
     }
 }
